The over dive skill popup can only be filled once. If Initialize runs a second time on a popup that is still open, the rows from the first list stay, the new ones pile up behind them, and the table drifts further up the screen. I want a menu to be able to show another set of unlocked skills in the same popup by calling Initialize again. Only the new skills should appear, placed as the row count calls for, with the view scrolled back to its start. A single call must behave exactly as it does today.

Initialize is written as a one-shot builder. For every id found in the dictionary it adds a child under parentUITable, activates it, sets it up and moves the table up by 46 units. Nothing remembers which objects were created or how far the table has moved, so a second call has no means of undoing the first. It simply carries on from wherever the previous one stopped.

Take a table that starts at a local y of 0. A first call with three known ids leaves three rows and a y of 138. A second call with two known ids now leaves five rows and a y of 230, because each pass adds 46 to the current position. With the new behaviour the second call first takes away the three rows and moves the table down by 138, back to 0, then adds two rows and ends at 92. That is where a fresh popup with those two ids ends up.

The cause is missing state, so the fix is to keep a little of it. The popup holds the rows it has created in skillRows. The number of entries also says how much of the table's offset belongs to those rows, since each one contributes exactly one shift. Ids that are missing from the dictionary create no row and no shift, so they never enter the list and the two stay in step. Counting the ids passed in would not be good enough, because an unknown id would make the popup move the table down too far on the next call.

I considered storing the table's position on the first call and restoring it later. That works only if nothing else ever moves the table. Taking off rows times the shift reverses just what this class did and leaves any other movement alone, and it needs no extra field. It does mean the same 46 is used in both directions, so I give it a name, RowShift, and put the arithmetic in one helper that accepts a negative count.

I also considered a separate method for replacing the contents. It would need the same list, the same custom flag and the same callback, and it would have to repeat the toggling and ordering of the fixed elements. Making Initialize repeatable is smaller and gives menus nothing new to learn. The evolve menu opens the popup and calls Initialize with a list, a flag and a callback, and that call keeps its signature and its meaning.

Removing the old rows needs some care. Unity's Destroy takes effect only at the end of the frame, so a row that has merely been destroyed would still be there while the new contents are being laid out. I deactivate each row before destroying it. The table and the scroll bounds should then pass over it, which is probably the same treatment the inactive template relies on. If the table were set to include inactive children, the old rows would leave a gap during that layout, so the table's setting on the prefab still has to be checked.

A popup that is already open also needs a new layout. On the first call the table probably arranges its children when it starts, and I leave that path alone: no extra layout and no scroll reset happens there. On a later call I ask the table to reposition immediately and then reset the scroll view, in that order, because the reset measures the contents. Without the reset, a player who had scrolled down a long list could be left looking at empty space after a short one. I skip the reset if no scroll view is assigned, so that a prefab lacking one can still be refilled.

Whether a call is a refill cannot be read from the row list. A first call with an empty list, perhaps for a custom skill only, leaves no rows, yet the next call still needs the layout. Hence the separate isFilled flag, which is read before it is set. The fixed elements need no special handling: after the new rows are added, the message, button and footer are moved to the end again, just as on the first call.

The callback keeps its present rule. SetButtonCallback acts only when it receives something, so a refill without a callback keeps the handler from the earlier call, and a refill with one replaces it. That seems right for a menu that swaps the list but wants the button to do the same thing, and I state it above Initialize so that nobody expects the handler to be cleared.

A test should pin down the three-then-two case, checking the count of active rows and the y of 92. It should also cover a refill with an empty list, which must leave no active rows and the starting y, and an empty first call followed by a filled one. A list with one unknown id, refilled afterwards, guards against counting ids instead of rows. Finally, a single call with three known ids must still end at 138 without touching the scroll position.

@@ -2,7 +2,8 @@
  * Builds the list of unlocked over dive skills. Initialize clones the hidden skill prefab into a
  * table once for each id found in the skill dictionary, toggles the custom skill section, and
  * moves the fixed elements to the end of the table in a set order. The button is then bound to the
- * optional callback.
+ * optional callback. Initialize can be called again on an open popup: the rows of the earlier call
+ * are then replaced, and the table and scroll view are laid out afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class GetOverDiveSkillPopup : MonoBehaviour
 {
+    // Distance in local units that the table moves up for each skill row.
+    private const float RowShift = 46f;
+
+    // Rows created by the latest Initialize call, kept so that the next call can remove them.
+    private readonly List<GameObject> skillRows = new List<GameObject>();
+
+    // Set by the first Initialize call; every later call is a refill, even if no rows exist yet.
+    private bool isFilled;
+
     [SerializeField]
     private GameObject skillPrefab;
 
@@ -40,8 +50,14 @@
     [SerializeField]
     private Transform buttonObject;
 
+    // May be called repeatedly; each call shows only the skills passed to it. A refill without a
+    // callback keeps the button handler of the earlier call.
     public void Initialize(List<int> odSkillList, bool isCustomSkillRelease, Action callback = null)
     {
+        bool isRefill = isFilled;
+        isFilled = true;
+        ClearSkillRows();
+
         Dictionary<int, OverDiveSkillData> dictionary = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
         // The template stays inactive so that only the activated clones are shown.
         skillPrefab.SetActive(false);
@@ -53,11 +69,12 @@
             {
                 GameObject OverDiveSkill = NGUITools.AddChild(parentUITable.gameObject, skillPrefab);
                 OverDiveSkill.SetActive(true);
+                skillRows.Add(OverDiveSkill);
+                // Each added row shifts the table up by 46 units; for example, three known ids
+                // move it 138 units higher.
+                ShiftTable(1);
                 UIViewOverDiveSkill skill = OverDiveSkill.GetComponent<UIViewOverDiveSkill>();
                 skill.Setup(dictionary[id]);
-                // Each added row shifts the table up by 46 units; for example, three known ids
-                // move it 138 units higher.
-                parentUITable.transform.localPosition = new Vector3(parentUITable.transform.localPosition.x, parentUITable.transform.localPosition.y + 46, parentUITable.transform.localPosition.z);
             }
         }
 
@@ -74,6 +91,12 @@
         buttonObject.SetAsLastSibling();
         foot.SetAsLastSibling();
 
+        // The first call leaves the layout to the table itself.
+        if (isRefill)
+        {
+            RefreshLayout();
+        }
+
         SetButtonCallback(callback);
     }
 
@@ -86,4 +109,36 @@
             EventDelegate.Set(button.onClick, new EventDelegate.Callback(callback.Invoke));
         }
     }
+
+    private void ClearSkillRows()
+    {
+        foreach (GameObject row in skillRows)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden first to keep it
+            // out of the layout of the new rows.
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        ShiftTable(-skillRows.Count);
+        skillRows.Clear();
+    }
+
+    // Moves the table up by the given number of rows, or down if the number is negative.
+    private void ShiftTable(int rowCount)
+    {
+        Vector3 position = parentUITable.transform.localPosition;
+        position.y += rowCount * RowShift;
+        parentUITable.transform.localPosition = position;
+    }
+
+    private void RefreshLayout()
+    {
+        // The scroll view measures its contents, so the table has to be arranged first.
+        parentUITable.Reposition();
+        if (scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
 }
